Commands to the USB relay are not reliably paired with their answers. Two threads sending at the same moment can both get past the check for a command in flight and share one response. A late answer to a timed-out command makes the next command fail, even though its own answer is on the way. Strictly one command should be in flight, and each should keep waiting for its own answer within the configured timeout. The signature mismatch error should be raised only once that time is up. Releasing the device should end a pending wait at once with a response error.

The weak point is the pairing of a command with its response, which today rests on a single field, `_parserResponseTaskSource`. `SendCommand` sleeps in steps of 20 ms while that field is set, then assigns a new source, sends, waits and finally clears the field. The field is the admission check, the mailbox and the sign that somebody is waiting, all at once, and it does none of these jobs safely when threads or replies overlap.

The first hole is admission. The loop condition and the assignment after it are separate steps, so two threads can both see null and both go on. The second assignment then replaces the first source. Because `WaitForResponse` reads the field again instead of keeping its own reference, both threads can end up waiting on the second source and receive the same result.

Suppose one thread sets the outputs while another asks for their state. The first finished result completes the shared source; the thread it belongs to passes `CompareSignature` and the other throws the mismatch error. It can even be worse: the faster thread sets the field to null in its `finally`, and the slower one, about to read `_parserResponseTaskSource.Task.Result`, hits a null reference.

The second hole needs only one thread. The comment in the `finally` says a late reply finds no source and is dropped, which holds only while no further command has started. If one has, the late reply completes that command's source, the signature check fails and the command throws. Its real answer then arrives with nobody waiting, or lands in the command after it, so one slow reply can spoil several commands in a row.

Take a timeout of 500 ms. A set command times out, and a state query starts 10 ms later. The set command's answer arrives 10 ms into the query, and the query's own answer 20 ms after that. Under the present lines the query fails at 10 ms with "Response signature mismatch.", assuming the two kinds of command have different signatures, which is probably the point of the check. Under the new lines the first answer is skipped, about 490 ms remain, and the query returns its own answer at 30 ms.

For admission I use a plain lock, `_commandLock`, held from before the send until the response is taken or the wait has failed. That makes check and entry one step and removes the polling delay. Swapping the source in with an interlocked operation would also close the race, but it would keep the sleep loop and do nothing for late replies.

For late replies one completion source is the wrong shape, because it accepts exactly one result and the first may be the wrong one. I replace it with a small queue guarded by `_responseLock`. The receive handler enqueues finished and error results while a command is waiting, and the waiting thread takes them out one by one. A result that does not match is passed over and the wait goes on.

I considered checking the signature in the receive handler and completing the source only on a match. It would be shorter, but `CompareSignature` would then run on the thread that delivers the data, and an exception from it would surface there instead of at the caller. With the queue the comparison stays on the thread that sent the command, where it runs today.

The timeout has to cover the whole wait and not restart with every skipped answer, otherwise a chatty device could stretch it. So a `Stopwatch` starts with the wait, and each `Monitor.Wait` gets only what is left, never below zero. Negative values go through unchanged, since minus one means waiting without limit to both `Task.Wait` and `Monitor.Wait`. After a timed-out wait the queue is looked at once more, so an answer that arrives right at the deadline still counts.

The kinds of error stay as they are as far as possible. A result with an error text still ends the command at once with `ResponseError` and that text. If the time runs out and nothing came, it is still `ResponseTimeout`. If only foreign answers came, the mismatch error with its present text is thrown, but at the end of the timeout. A device that truly answers with the wrong signature is therefore reported later than today, and with an unlimited timeout it would not be reported at all. I accept that, because the first foreign answer alone cannot tell the two situations apart.

Release belongs to the same problem. `ReleaseDeviceIfAny` disposes the connection, but nothing there tells a waiting command that its answer can no longer come, so it sits out the remaining timeout. With commands held behind a lock, that would also hold up the device info query when the port is opened again. The release therefore sets `_releasedWhileWaiting` and pulses the waiter, which throws a `ResponseError` saying so. This is a visible difference: such a command gets `ResponseTimeout` today.

The order inside the release matters. The signal comes after the connection is disposed and `_ioWrapper` is null, so a command queued behind the cancelled one does not get a port that is about to close; its send probably fails straight away. The release does not take `_commandLock`, as it would then wait for the very command it should interrupt, and it does not hold `_responseLock` while disposing, so a receive handler that is just delivering cannot block it. Each new command resets the flag, so an earlier release does not harm it.

One limit remains. If a command times out and the same kind is sent again, the late answer carries a matching signature and is accepted for the second one. The signature gives no means to tell them apart, and adding one would mean touching the protocol. Callers need no change: the relay class still opens with its timeout, sets and reads all outputs and releases through the same methods. Whether it does any locking of its own still has to be checked, but an outer lock would do no harm.

Tests should pin down the pairing with a fake parser and connection. Two threads sending together must never overlap their sends, and each must get its own answer. A foreign answer followed by the right one must succeed, a foreign one alone must give the mismatch error only after the timeout, and silence must give the timeout error. A release during a wait must end it well before a long timeout. As the port wrapper is constructed inside the class, the fake connection will probably need a small seam first.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 using InputOutputHelper;
 using EvraRen.Utilities;
 
 namespace EvraRen.Domain.HwDevices.UsbRelay
 {
     /// <summary>
-    /// Sends one command at a time and blocks until the matching parsed response or the timeout.
+    /// Sends one command at a time and blocks until the matching parsed response, the timeout or
+    /// the release of the device.
     /// </summary>
     internal class UsbRelayCommunication
     {
@@ -16,7 +19,14 @@
         private IBinaryPointToPointConnection _ioWrapper;
         private UsbRelayDeviceInfo DeviceInfo { get; set; }
 
-        private TaskCompletionSource<UsbParserResult> _parserResponseTaskSource;
+        // Held for a whole command, from before the send until its response or failure.
+        private readonly object _commandLock = new object();
+
+        // Guards the three fields below and signals their changes to the waiting command.
+        private readonly object _responseLock = new object();
+        private readonly Queue<UsbParserResult> _responses = new Queue<UsbParserResult>();
+        private bool _isAwaitingResponse;
+        private bool _releasedWhileWaiting;
 
 
 
@@ -61,6 +71,12 @@
                 _ioWrapper.Dispose();
                 _ioWrapper = null;
             }
+            // Ends the wait of a command still in flight, its response cannot arrive any more.
+            lock (_responseLock)
+            {
+                _releasedWhileWaiting = true;
+                Monitor.Pulse(_responseLock);
+            }
             // The parser is cleared so that a partial frame does not carry over to the next
             // connection.
             _parser.Reset();
@@ -103,43 +119,73 @@
 
         private UsbParserResult SendCommand(IUsbRelayCommand cmd)
         {
-            // Busy-waits while another command is in flight; the check and the assignment are not
-            // atomic.
-            while (_parserResponseTaskSource != null)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
-            _parserResponseTaskSource = new TaskCompletionSource<UsbParserResult>();
-
-            try
-            {
-                SendCommand(cmd.GetRawData());
-                var result = WaitForResponse();
-                if (!cmd.CompareSignature(result))
-                {
-                    throw new CommunicationException(CommunicationException.ErrorType.ResponseError, "Response signature mismatch.");
-                }
-                return result;
-            }
-            finally
-            {
-                // Cleared even on timeout, so a late reply finds no source and is dropped.
-                _parserResponseTaskSource = null;
-            }
-        }
-
-        private UsbParserResult WaitForResponse()
-        {
-            // Wait for response or timeout
-            if (_parserResponseTaskSource.Task.Wait(TimeoutMs))
-            {
-                var result = _parserResponseTaskSource.Task.Result;
-                // at least something went wrong
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    throw new CommunicationException(CommunicationException.ErrorType.ResponseError, result.Error);
-                }
-                return result;
+            lock (_commandLock)
+            {
+                lock (_responseLock)
+                {
+                    _releasedWhileWaiting = false;
+                    _isAwaitingResponse = true;
+                }
+
+                try
+                {
+                    SendCommand(cmd.GetRawData());
+                    return WaitForResponse(cmd);
+                }
+                finally
+                {
+                    // Done even on timeout, so a late reply is dropped or skipped by the next command.
+                    lock (_responseLock)
+                    {
+                        _isAwaitingResponse = false;
+                        _responses.Clear();
+                    }
+                }
+            }
+        }
+
+        private UsbParserResult WaitForResponse(IUsbRelayCommand cmd)
+        {
+            var waitTime = Stopwatch.StartNew();
+            var mismatchSeen = false;
+            var timedOut = false;
+            lock (_responseLock)
+            {
+                while (true)
+                {
+                    while (_responses.Count > 0)
+                    {
+                        var result = _responses.Dequeue();
+                        // at least something went wrong
+                        if (!string.IsNullOrEmpty(result.Error))
+                        {
+                            throw new CommunicationException(CommunicationException.ErrorType.ResponseError, result.Error);
+                        }
+                        if (cmd.CompareSignature(result))
+                        {
+                            return result;
+                        }
+                        // Probably a late reply to an earlier command; the right one may still follow.
+                        mismatchSeen = true;
+                    }
+                    if (_releasedWhileWaiting)
+                    {
+                        throw new CommunicationException(CommunicationException.ErrorType.ResponseError, "Device released while waiting for response.");
+                    }
+                    if (timedOut)
+                    {
+                        break;
+                    }
+                    // The timeout covers the whole wait; a negative value (-1 = no limit) is passed on.
+                    var remainingMs = TimeoutMs < 0
+                        ? TimeoutMs
+                        : (int)Math.Max(0, TimeoutMs - waitTime.ElapsedMilliseconds);
+                    timedOut = !Monitor.Wait(_responseLock, remainingMs);
+                }
+            }
+            if (mismatchSeen)
+            {
+                throw new CommunicationException(CommunicationException.ErrorType.ResponseError, "Response signature mismatch.");
             }
             throw new CommunicationException(CommunicationException.ErrorType.ResponseTimeout);
         }
@@ -163,9 +209,16 @@
             {
                 case UsbParserResult.ParserState.Finished:
                 case UsbParserResult.ParserState.Error:
-                    // Only finished and error results complete the wait; a result arriving when no
-                    // command is waiting is discarded.
-                    _parserResponseTaskSource?.TrySetResult(result);
+                    // Only finished and error results reach the waiting command; a result arriving
+                    // when no command is waiting is discarded.
+                    lock (_responseLock)
+                    {
+                        if (_isAwaitingResponse)
+                        {
+                            _responses.Enqueue(result);
+                            Monitor.Pulse(_responseLock);
+                        }
+                    }
                     break;
             }
         }
